The stock count listing dialog remembers where its window was, but not how it was set up. Every time it opens, the range kind is back on the first choice, the warehouse is back on the blank row and the two stock switches are back at their built-in state. A user who always prints for the same warehouse has to repeat those choices each time, and a forgotten one gives the wrong listing. Reopening the dialog should bring back the range kind, warehouse and both switches from that user's last printed listing. Range values and printer need not be remembered.

The dialog already has a per-user memory, but only for its position. On load it reads "left" and "top" through GetSettingUsrInt under the form's Name, with the current values as the fallback, and nothing else is read there. The choices that decide what the listing contains start over on every opening.

The cause is plain in the fill code. The range list ends by selecting index 0, and the warehouse list does the same after adding its rows, so the blank ";0" row is always the starting warehouse. The inventory menu opens the dialog with a fresh instance each time, after a permission check, so nothing survives in memory from one opening to the next either.

The natural home for these choices is the same settings store. All four reduce to integers: a flag for the range kind, a warehouse number and two flags for the switches. GetSettingUsrInt and SaveSettingUsrInt carry integers and are already used with the form's Name as the key, so I need no new storage. I give the new entries an opc_ prefix, which keeps them clear of "left" and "top", and I leave those two untouched so saved positions stay good.

The next question is when to save. Doing it when the form closes would mirror the position, but it is the wrong moment here. The warehouse list comes from the server, and a user can close the dialog before it arrives or after it fails. At that point there is no real warehouse choice to read, and writing 0 would wipe a good one. Closing also covers the case where someone toggles things and then changes their mind.

So I save from the print handler, right after Report_PrintExt2 returns. The handler already holds the values it has used as rango, bod, lists and print, and I pass those on instead of reading the controls again. What is remembered is then what the listing was asked for. The call sits inside the existing try, so if the report throws, the stored choices stay as they were, and if saving throws, the same msgerror_ex handling reports it after the report call has been made.

Restoring happens where each control gets its first value. The two switches need no list, so they are set on load, next to the position. Their fallback is the state they have at that moment, meaning a user with nothing stored sees the switches as they are today. I want that fallback to come from the control and not from a literal, so the built-in state stays defined in one place.

The range kind is restored at the end of its list fill. I keep the selection of index 0 and then move to row 1 if the stored flag says description. The header comment says that changing the range kind switches which pair of inputs is editable and clears all four, so going through the ordinary selection lets that logic set up the fields. Setting Enabled by hand at this point would duplicate it. Row 1 is safe because the list is fixed and not sorted there.

That has a consequence for focus. After the printers are loaded the form calls txt_rango1.Focus(), which has no effect if the line fields are disabled, and with a remembered description range they will be. I therefore choose the start field by whether txt_rango1 is enabled and otherwise go to txt_rango1_desc. This also helps someone who switches to description while the warehouses are still loading, since the cursor now lands in a usable field for them too.

The warehouse needs more care, because the list can differ between openings. I could search for the stored number as text, but the row key is whatever bod_numero converts to, and a key such as "03" would not match "3". Comparing through Mycls.toint inside the loop that adds the rows avoids that. I count rows as they are added and keep the position of the matching one, starting from 0, so a warehouse that is gone falls back to the blank row with no special branch.

Take a stored warehouse of 3 and a server list with numbers 1, 2 and 3. Under the present lines the rows are the blank one plus three warehouses, and SelectedIndex becomes 0, so the user starts on no warehouse. Under the new lines the counter reaches 3 on the warehouse numbered 3, filaguardada is 3, and that row is selected. If the list instead holds 1, 2 and 4, nothing matches, filaguardada stays 0 and the result is the same blank row as today.

For the range kind, a stored opc_pordescripcion of 1 currently means nothing and the list rests on row 0. With the new lines LeerOpcion returns true, row 1 is selected and the cursor goes to the start description. With no stored value the fallback is false, the selection stays at row 0 and the cursor goes to the start line field as before. A stored warehouse of 0 means the blank row was printed on purpose, and the guardada > 0 check keeps it from matching any server row.

I leave out the range values and the printer deliberately. The start and end are the part most likely to change from one listing to the next, and bringing back line numbers would also mean resolving their names again through the server. The printer is identified by its name, which does not fit an integer setting, and storing its position would point at another printer as soon as one is installed or removed. The choice of printer therefore stays as it is.

The setting names are needed in two directions, once to read and once to write, so I keep them as constants beside the small read and save methods. A mistyped name would not fail; it would just quietly return the fallback for ever. The header comment gets a sentence on the remembered options, because it describes how the dialog starts, and the load summary mentions the switches for the same reason.

Checks should pin down a few things: a user with nothing stored gets today's starting state, and printing with description, a warehouse and flipped switches brings all four back on the next opening. Closing without printing must leave the stored choices alone, including when the warehouse load fails. A stored warehouse missing from the list must give the blank row. I also want to confirm by hand that selecting row 1 during the fill leaves the description pair enabled, since the focus choice depends on it.

@@ -5,7 +5,9 @@
  * list is loaded from the server. Changing the range kind switches which pair of inputs is
  * editable and clears all four. The line fields resolve their number through a server search on F5
  * or on validation, and lastrango1/lastrango2 remember the last resolved number so an unchanged
- * value is not searched again.
+ * value is not searched again. The range kind, the warehouse and the two switches of the last
+ * printed listing are kept per user and selected again the next time the form opens; the range
+ * values and the printer are not kept.
  */
 using System;
 using System.ComponentModel;
@@ -36,12 +38,15 @@
         /// <summary>
         /// Restores the position saved per user under the form's Name, passing the designer's Left
         /// and Top as the fallback values; the spinner is stopped so it only runs while a report is
-        /// being built.
+        /// being built. The two switches return to their state in the last printed listing, with
+        /// the designer's state as the fallback.
         /// </summary>
         private void inv_rep_kardexstock_Load(object sender, System.EventArgs e)
         {
             this.Left = sam3_core.GetSettingUsrInt(this.Name, "left", this.Left);
             this.Top = sam3_core.GetSettingUsrInt(this.Name, "top", this.Top);
+            switch_listsinstock.Checked = LeerOpcion(OPC_LISTSINSTOCK, switch_listsinstock.Checked);
+            switch_printstock.Checked = LeerOpcion(OPC_PRINTSTOCK, switch_printstock.Checked);
             loadcircle.Stop();
         }
         /// <summary>
@@ -102,7 +107,7 @@
             }
 
             CargarImpresoras();
-            txt_rango1.Focus();
+            EnfocarRango();
         }
         /// <summary>
         /// Each item is "display;key", which yields two columns; the hidden second column is the
@@ -117,6 +122,12 @@
             combo_rango.Splits[0].DisplayColumns[0].Width = 120;
             combo_rango.Splits[0].DisplayColumns[1].Visible = false;
             combo_rango.SelectedIndex = 0;
+            // Row 1 is DESCRIPCION; selecting it raises RowChange again, which switches the
+            // editable pair of inputs.
+            if (LeerOpcion(OPC_PORDESCRIPCION, false))
+            {
+                combo_rango.SelectedIndex = 1;
+            }
         }
         /// <summary>
         /// The leading ";0" row is a blank choice meaning no warehouse (bod 0); each server row
@@ -129,12 +140,23 @@
             {
                 combo_bodega.ClearItems();
                 combo_bodega.AddItem(";0");
+
+                // The blank row is row 0, so filaguardada stays on it when no warehouse was
+                // remembered or the remembered one is no longer in the list.
+                int guardada = sam3_core.GetSettingUsrInt(this.Name, OPC_BODEGA, 0);
+                int fila = 0;
+                int filaguardada = 0;
                 foreach (JToken dr in bodegas)
                 {
                     combo_bodega.AddItem(Mycls.toint(dr["bod_numero"]).ToString("00") + " - " + dr["bod_nombre"].ToString() + ";" + dr["bod_numero"].ToString());
+                    fila++;
+                    if (guardada > 0 && Mycls.toint(dr["bod_numero"]) == guardada)
+                    {
+                        filaguardada = fila;
+                    }
                 }
                 combo_bodega.Splits[0].DisplayColumns[1].Visible = false;
-                combo_bodega.SelectedIndex = 0;
+                combo_bodega.SelectedIndex = filaguardada;
             }
             catch (Exception ex)
             {
@@ -163,6 +185,53 @@
             combo_impresora.SelectedIndex = combo_impresora.FindStringExact("V", 0, 1);
 
         }
+
+        /// <summary>
+        /// Setting names of the remembered options, stored per user under the form's Name next to
+        /// "left" and "top"; renaming one loses the value users have stored.
+        /// </summary>
+        private const string OPC_PORDESCRIPCION = "opc_pordescripcion";
+        private const string OPC_BODEGA = "opc_bodega";
+        private const string OPC_LISTSINSTOCK = "opc_listsinstock";
+        private const string OPC_PRINTSTOCK = "opc_printstock";
+
+        /// <summary>
+        /// Reads a yes/no option stored as 1 or 0; defecto is returned when the user has nothing
+        /// stored yet.
+        /// </summary>
+        private bool LeerOpcion(string nombre, bool defecto)
+        {
+            return sam3_core.GetSettingUsrInt(this.Name, nombre, defecto ? 1 : 0) == 1;
+        }
+
+        /// <summary>
+        /// Stores the options of a listing that was just printed. It is not called on close, because
+        /// the warehouse list may not be loaded then and a 0 would replace the remembered one.
+        /// </summary>
+        private void GuardarOpciones(string rango, int bod, int lists, int print)
+        {
+            sam3_core.SaveSettingUsrInt(this.Name, OPC_PORDESCRIPCION, rango == "DESCRIPCION" ? 1 : 0);
+            sam3_core.SaveSettingUsrInt(this.Name, OPC_BODEGA, bod);
+            sam3_core.SaveSettingUsrInt(this.Name, OPC_LISTSINSTOCK, lists);
+            sam3_core.SaveSettingUsrInt(this.Name, OPC_PRINTSTOCK, print);
+        }
+
+        /// <summary>
+        /// Focuses the start field of the editable pair; a disabled field cannot take the focus, and
+        /// the line fields are disabled when the range is by description.
+        /// </summary>
+        private void EnfocarRango()
+        {
+            if (txt_rango1.Enabled)
+            {
+                txt_rango1.Focus();
+            }
+            else
+            {
+                txt_rango1_desc.Focus();
+            }
+        }
+
         private void cmd_cancelar_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -201,6 +270,10 @@
                 // For the preview row the value passed is the text "[VISTA PRELIMINAR]".
                 clscom.Report_PrintExt2(combo_impresora.Columns[0].CellValue(combo_impresora.SelectedIndex).ToString(), "", true, true);
 
+                // Only reached when the report did not throw, so a failed one leaves the remembered
+                // options as they were.
+                GuardarOpciones(rango, bod, lists, print);
+
             }
             catch (Exception ex)
             {
